Importing the built-in formulas for a group first clears that group's saved rows and then writes the new ones. If a write fails partway, the user's formulas are already gone and only part of the built-in list is there. A failed import should leave the group exactly as it was, and the error should still reach the caller. Successful imports should behave as they do today.

ImportBuiltInAsync opens a connection, executes DeleteByEntityKey for the group, then executes InsertFormula once per entry in builtIns. No transaction is passed to any of these calls, so each statement commits as soon as it finishes. The existing comment admits the consequence: when an insert fails, the delete and any earlier inserts stay in place. For an operation meant to replace a group, that is the worst outcome, because the rows it destroys may hold formulas someone typed by hand, and nothing in the method can bring them back.

Take a group with three saved rows and a builtIns list of two entries, where the second insert is rejected by the server, say because a value does not fit its column. Under the present lines the three rows are deleted, the first built-in is stored with SapXep 0, the second throws, and the group is left with that single row. With the delete and inserts in one transaction, the same input throws the same error but the group still has its three original rows. If both inserts succeed, the result is what it is now: two rows with SapXep 0 and 1.

The fix is to begin a transaction on the connection that is already open, hand it to both ExecuteAsync calls, and commit after the loop. Every command has to receive it, since SqlClient refuses to run a command without its transaction while one is pending on the connection. Inserting first and deleting the old rows afterwards would avoid losing data, but a failure would then leave a mix of old and new rows, and the delete, which matches on the group key, would also catch the fresh ones. I also prefer relying on disposal for the rollback over an explicit catch block. Leaving the method without a commit disposes the transaction, which undoes the work, and there is no extra rollback call whose own failure could mask the real exception. That matters because the page checks exceptions with IsMissingTableException, probably around the import as well.

An empty builtIns list keeps its current meaning: the loop does nothing, the commit still runs, and the group ends up with no rows. The transaction does hold its locks until the last insert, but a built-in list is probably short, so I accept that. I leave the default isolation level alone, because the aim here is undoing a failed import, not arranging what happens when two people import the same group at once. The signature stays as it is, so the page's call with its key and pairs is unaffected. The comment describing the partial result becomes false and has to go, and the file header should state the new guarantee.

A test against a real database should seed a group, import a list whose second entry is rejected, and assert that the exception surfaces and the seeded rows are all still present with no built-in among them. A second case should check that a successful import replaces the rows and numbers them from 0, and a third that an empty list clears the group.

@@ -3,7 +3,8 @@
  * "cboPosCongThuc", using Dapper. Each method opens its own connection from AppDatabase, runs its
  * statements and disposes the connection, so no state is shared between calls. Rows are grouped by
  * their trimmed Nhom value, used as an entity key, and ordered within a group by SapXep.
- * ImportBuiltInAsync replaces one group's rows with a supplied list.
+ * ImportBuiltInAsync replaces one group's rows with a supplied list inside one transaction, so a
+ * failed delete or insert leaves the group as it was.
  */
 using System.Data;
 using Sydara.Initialize;
@@ -136,6 +137,10 @@
         );
     }
 
+    /// <summary>
+    /// Replaces every row of one group with builtIns. The delete and all inserts commit together,
+    /// so the group never ends up with only part of the list.
+    /// </summary>
     public static async Task ImportBuiltInAsync(
         AppDatabase appDb,
         string entityKey,
@@ -145,11 +150,14 @@
         await using var conn = appDb.CreateConnection("congThucSettingsImport");
         await conn.OpenAsync();
 
-        // The delete and the inserts run separately on one connection with no transaction. If an
-        // insert fails, the delete and any earlier inserts stay in place.
+        // Disposing the transaction without a commit rolls it back. A failed delete or insert
+        // therefore undoes the whole import, and its exception still reaches the caller.
+        await using var transaction = await conn.BeginTransactionAsync();
+
         await conn.ExecuteAsync(
             DeleteByEntityKey,
-            new { ListType = "cboPosCongThuc", entityKey }
+            new { ListType = "cboPosCongThuc", entityKey },
+            transaction
         );
 
         // SapXep is numbered 0, 1, 2 and so on in list order. An empty builtIns list leaves the
@@ -166,9 +174,12 @@
                     Note = builtIn.Note,
                     SapXep = order++,
                     Nhom = entityKey,
-                }
+                },
+                transaction
             );
         }
+
+        await transaction.CommitAsync();
     }
 
     /// <summary>
